The two list wrappers, MenuModuloTelaCollection and DiaSemanaCollection, accept any value of their enum type, including a number that was cast and matches no declared member. Nothing at that point reports the mistake, so a bad stored or computed code either becomes a meaningless list entry or fails later with no hint of its origin. Building a wrapper from such a value should fail at once with an argument error, in Portuguese like the rest of the program's vocabulary, stating the offending number, the enum it was meant for and the accepted values. Declared members must behave as today.

Both wrapper constructors do the same two things with their argument: they store the result of toInt and then the result of toStringDescription. Neither looks at the argument first. In C# an enum parameter is no guarantee of a declared member, because any number of the underlying type can be cast to the enum, and the compiler is content with that. The constructors therefore take on a promise, one enum member per wrapper, that they never check.

Take new MenuModuloTelaCollection((Reports.Enums.MenuModuloTela)99), assuming 99 is not declared. Under the present lines TipoModulo receives 99, since toInt supplies the numeric value, and then toStringDescription is asked to describe something that has no declaration. What it does in that case has to be checked in the extension itself. It probably either returns some fallback text or fails on a missing field. Neither outcome is useful to the person who has to trace the bad code, because the constructor adds nothing about which value it was given or which enum was involved.

With the new lines the same call stops before anything is stored. It throws an ArgumentOutOfRangeException whose parameter name is modulos, whose actual value is the one passed in, and whose message begins "O valor 99 não é um membro de MenuModuloTela. Valores aceitos:" followed by every declared number with its name in parentheses. For DiaSemanaCollection and an undeclared 99 the parameter name is dia and the message speaks of DiasSemana. A declared member passes the check and reaches the same two assignments as before, so its number and text come out unchanged.

I choose to throw rather than to substitute a default. The parameterless constructor already produces a zero number with an empty text, and I could fall back to that shape, but then a wrong code would look like a deliberate blank entry and the mistake would be harder to find. An argument exception is the ordinary .NET way to say that the caller passed something outside the allowed set, and ArgumentOutOfRangeException has room for the value itself, so code that catches it can read the number without parsing the message.

The accepted values belong in the message because the number alone is only half the answer. Whoever reads the error in a log probably holds a code from a saved record or a calculation, and wants to know straight away whether it is off by one or simply unknown. I read the list from the enum at the moment of failure instead of writing it out by hand, so a member declared later appears in the message with no further work here. I go through the names rather than the values, because two names that share one number would otherwise show up as the same name twice.

The two constructors need exactly the same rule and the same wording, so I put both in one small internal helper, ValidacaoDeMembro, and not in two copies that could drift apart. It is generic over the enum type, which keeps the calls short. The constraint is only struct, since the stricter enum constraint needs a newer language version than I want to assume. Making the helper internal keeps it out of what other projects can reach, and a plain static class is enough as there is no state to hold.

Numbers are formatted with Enum.Format and the "D" specifier instead of a conversion to int. That works for any underlying type an enum may have, and it gives the digits even for a value with no name. It also leaves the toInt extension out of the failure path, so the error report depends on nothing but the standard library. I write the framework types with their full System prefix, as the collection types here already are, and no new import is needed.

One case deserves care: an enum meant for combined flags. Enum.IsDefined returns false for a combination that has no name of its own, so such a value would now be refused. For these wrappers that seems right, because each one represents a single module or a single weekday and carries a single description. If some caller does pass combined days, that still has to be checked, but I think it unlikely given the shape of the class.

The check covers only the constructors that take an enum. TipoModulo and Dia remain ordinary settable integers, and the parameterless constructors still begin at zero with empty text. I leave those alone on purpose: zero may or may not be a declared member, and object initialisers or binding code may assign the integers directly. Rejecting numbers there would change what works today, and an integer property makes no claim about enum membership the way the typed constructor argument does.

MenuModuloPermissaoCollection also stays as it is. The permission logic creates it with an object initialiser and hangs it on tree nodes, and its enum properties begin at the zero value whether or not that value is declared. Validating those setters could break a permission tree that loads correctly now, and that class does not derive a description from them, so the need is weaker and the risk is higher.

TipoModulos builds a new collection on every read, and each entry now goes through the checked constructor. Since the entries name their members directly, the check cannot reject any of them, and I say so in the comment on that property so that nobody wonders whether reading it can throw. The extra cost is one membership lookup per entry, which is negligible for short lists. The message itself is assembled only when a value is refused, so the normal path does no string work for it.

Tests should pin both directions. Every declared member of each enum should construct without an exception and carry the same number and text that the extensions give. An undeclared value should raise ArgumentOutOfRangeException for each wrapper, with the right parameter name, the passed value as ActualValue, and a message that holds the number, the enum's name and at least one accepted entry. I would assert on those parts and not on the whole message, because the framework adds its own parameter and value text, and that wording differs between runtime versions. Reading both static lists once completes the set.

@@ -4,6 +4,8 @@
  * DiaSemanaCollection each wrap one enum member as its numeric value plus its description text.
  * Each of these two also exposes a static property that builds a fixed, ordered
  * ObservableCollection of such wrappers for binding to lists.
+ * Their enum constructors refuse a value that matches no declared member. The internal
+ * ValidacaoDeMembro class holds that check and the error message shared by both.
  */
 using Util.Extensions;
 
@@ -46,6 +48,52 @@
 
     }
 
+    /// <summary>
+    /// Check shared by the wrappers below. An enum variable can hold any number of its underlying
+    /// type after a cast, so the parameter type alone does not guarantee a declared member.
+    /// </summary>
+    internal static class ValidacaoDeMembro
+    {
+        /// <summary>
+        /// Returns normally when valor is a declared member of TEnum. An unnamed combination of
+        /// flags does not count as one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// valor matches no declared member; the message lists the accepted ones.
+        /// </exception>
+        public static void Exigir<TEnum>(TEnum valor, string parametro) where TEnum : struct
+        {
+            var tipo = typeof(TEnum);
+
+            if (!System.Enum.IsDefined(tipo, valor))
+            {
+                throw new System.ArgumentOutOfRangeException(parametro, valor, MontarMensagem(tipo, valor));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the names rather than the values, so that two names sharing one number
+        /// are both listed.
+        /// </summary>
+        private static string MontarMensagem(System.Type tipo, object valor)
+        {
+            var aceitos = new System.Collections.Generic.List<string>();
+
+            foreach (var nome in System.Enum.GetNames(tipo))
+            {
+                aceitos.Add(Numero(tipo, System.Enum.Parse(tipo, nome)) + " (" + nome + ")");
+            }
+
+            return "O valor " + Numero(tipo, valor) + " não é um membro de " + tipo.Name +
+                ". Valores aceitos: " + string.Join(", ", aceitos) + ".";
+        }
+
+        /// <summary>
+        /// Gives the digits for any underlying type, also when the value has no name.
+        /// </summary>
+        private static string Numero(System.Type tipo, object valor) => System.Enum.Format(tipo, valor, "D");
+    }
+
     public class MenuModuloTelaCollection
     {
         public int TipoModulo { get; set; }
@@ -60,15 +108,21 @@
         /// TipoModulo takes the member's numeric value from toInt, and Descricao takes the text
         /// from toStringDescription.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// modulos is not a declared member of MenuModuloTela.
+        /// </exception>
         public MenuModuloTelaCollection(Reports.Enums.MenuModuloTela modulos)
         {
+            ValidacaoDeMembro.Exigir(modulos, nameof(modulos));
+
             TipoModulo = modulos.toInt();
             Descricao = modulos.toStringDescription();
         }
 
         /// <summary>
         /// Being expression-bodied, every read builds a new collection in this fixed order, so
-        /// changes made to a returned list are not kept between reads.
+        /// changes made to a returned list are not kept between reads. Each entry names its member
+        /// directly, so the constructor's check never rejects one here.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<MenuModuloTelaCollection> TipoModulos =>
         new System.Collections.ObjectModel.ObservableCollection<MenuModuloTelaCollection>
@@ -94,8 +148,17 @@
             Descricao = string.Empty;
         }
 
+        /// <summary>
+        /// Dia takes the member's numeric value from toInt, and Descricao takes the text from
+        /// toStringDescription.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// dia is not a declared member of DiasSemana.
+        /// </exception>
         public DiaSemanaCollection(Util.Enumerators.DiasSemana dia)
         {
+            ValidacaoDeMembro.Exigir(dia, nameof(dia));
+
             Dia = dia.toInt();
             Descricao = dia.toStringDescription();
         }
